The total bolt tension including prying simply adds T_e and Q. Nothing stops a negative Q from lowering the total, and the comment in the code even states this. A negative prying force means the plate does not lever against the bolt, so the bolt should never be checked for less than T_e. Both the scaled and the unscaled calculation should treat a negative Q as zero. The calculation log should show the value actually used and say when a negative Q was replaced.

Both overloads of `Calc` currently return the plain sum, `TimesFactor * (T_e + Q)` or `T_e + Q`. The comment on the scaled overload says outright that a negative Q lowers the total. For the total bolt tension under Cl. 10.4.7, that is the wrong physics. Prying is an extra lever force on the bolt, and a negative value out of the prying expression means the plate edge is not bearing at all. The tension in the bolt is then just T_e. With the present lines, T_e = 50 and Q = -10 give 40 unscaled, and 80 with a factor of 2. Both understate the bolt demand.

The base plate design calls the two-argument overload with whatever Q it has worked out. It probably does not clamp the value itself. Fixing this inside the equation class means every caller gets the correct total, and the log agrees with the number returned. Clamping in the caller would leave the scaled overload open to the same mistake, and the printed equation would not explain the change. I put the rule in one small private helper, `EffectivePryingForce`. Both overloads use it, so they cannot drift apart. It returns `Q < 0 ? 0 : Q`. Zero and positive values pass through unchanged. NaN also passes through, because the comparison is false, so a bad input is not hidden as zero.

The log needs to know both values. `WriteToLog` gains a parameter: the calculated Q comes first and the effective Q second. The effective Q keeps the name `Q`, so both existing templates keep printing `Q.ToSmartString(...)` without any change. The substituted numbers in the equation line then add up to the shown result. Before that line, when the two values differ, one extra entry records the replacement in the form "{6} = {7} < 0, taken as {6} = {8}". It uses the same marker strings, Nomenclature 275 for the Q symbol, force formatting, clause reference and priority as the existing entries. `WriteToLog` is private, so changing its signature touches only the two `Calc` overloads.

Both `Calc` signatures stay as they are, so the base plate call still compiles. For non-negative Q it returns exactly what it returns today. The only visible change is for negative Q. T_e = 50 and Q = -10 now give 50 unscaled and 100 with a factor of 2, where they gave 40 and 80 before. When logging is on, the log for that case gains one line noting the replacement. The equation line then reads with 0 in place of -10. Q = 10 still gives 60 and 120, and the log is unchanged.

Two comments become false and need mending. The example comment in the scaled overload must now describe the clamping and give the negative example. The header comment at the top of the file says the class adds T_e and Q, and it should mention that a negative Q counts as zero.

A test should cover the following. A positive Q gives the same totals as today in both overloads. A negative Q gives exactly T_e, or TimesFactor * T_e. Q = 0 produces no replacement note in the log. A negative Q produces the note, followed by an equation line that shows zero.

@@ -1,5 +1,6 @@
 /*
- * Adds a tension T_e and a force Q to get a total, optionally scaled by a factor, and logs the
+ * Adds a tension T_e and a prying force Q (a negative Q counts as zero, since prying can only add
+ * to the bolt tension) to get a total, optionally scaled by a factor, and logs the
  * worked equation when logging is active. The overload without a factor logs with a factor of 1.
  * WriteToLog chooses a template with or without the factor through MustApplyTimesFactor.
  */
@@ -12,23 +13,40 @@
     {
         public static double Calc(double TimesFactor, double T_e, double Q)
         {
-            // Example: T_e = 50, Q = 10 with a factor of 2 gives 2 * 60 = 120. Nothing restricts
-            // the sign of Q, so a negative Q lowers the total.
-            double Result = TimesFactor * (T_e + Q);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, T_e, Q, Result); }
+            // Example: T_e = 50, Q = 10 with a factor of 2 gives 2 * 60 = 120. A negative Q means the
+            // plate does not lever against the bolt, so it is taken as zero: T_e = 50, Q = -10 with a
+            // factor of 2 gives 2 * 50 = 100, not 80.
+            double Q_used = EffectivePryingForce(Q);
+            double Result = TimesFactor * (T_e + Q_used);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, T_e, Q, Q_used, Result); }
             return Result;
         }
         public static double Calc(double T_e, double Q)
         {
-            double Result = T_e + Q;
+            double Q_used = EffectivePryingForce(Q);
+            double Result = T_e + Q_used;
 
             // With two arguments this overload is chosen, and the sum is returned unscaled.
-            if (IsLogginActive()) { WriteToLog(1, T_e, Q, Result); }
+            if (IsLogginActive()) { WriteToLog(1, T_e, Q, Q_used, Result); }
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double T_e, double Q, double Result)
+        private static double EffectivePryingForce(double Q)
         {
+            // Prying can only add to the bolt tension; a negative value means no prying at all.
+            return Q < 0 ? 0 : Q;
+        }
+
+        private static void WriteToLog(double TimesFactor, double T_e, double Q_calculated, double Q, double Result)
+        {
+            // Q is the prying force actually used; when it differs from the calculated value, record why.
+            if (Q_calculated != Q)
+            {
+                AddEquationToLog("{6} = {7} < 0, taken as {6} = {8}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(275),
+                    Q_calculated.ToSmartString(DataType.Force, "{2}[", "]{2}"), Q.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "Cl. 10.4.7", EQuationPriority.Medium);
+            }
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // T_e, Q and the result are all formatted as forces, and {7} carries the factor
